Numeric boxes refuse scientific notation, so a very small value such as 1e-5 has to be typed out with all its zeros. Let a box opt in to accepting an exponent, including a negative one. Boxes that do not opt in must behave exactly as now.

ValidationTextBox judges one key against the text already in the box. Its summary limits the accepted characters to backspace, digits, a first '.' and, when negativeAllow is true, a first '-'. An 'e' matches none of these, so value stays false. Letting the letter in is not enough: the '-' case refuses every minus when negativeAllow is false, and otherwise refuses one as soon as str contains another. A value like -1e-5 needs two.

I add an optional trailing parameter, exponentAllow, defaulting to false, so a call with three arguments still compiles and gets the same answers. Reusing negativeAllow as the switch would be wrong, since a box for positive values may well want 1e-5. For the same reason, the sign of an exponent has to be checked before negativeAllow is consulted: it makes the number small, not negative.

With "1" in the box, 'e' returns false today; with exponentAllow true it returns true. With "-1e" and negativeAllow true, '-' returns false today because str already contains a minus; with the option on it returns true. A following '-' on "-1e-" is still refused, because the text no longer ends in the marker. An 'e' on an empty box, on "-", or on "1e5" is refused, as the last character must be a digit and only one marker may exist. "1." also has to gain a digit before the marker.

The method receives no caret position, so both new rules look at the end of str. Someone who moves the caret to the front of "1e" can therefore still put a minus there, even with negativeAllow false, and an unfinished "1e" can be left in the box. The code that parses the text probably has to cope with incomplete input already, but that should be checked before a box opts in. Tests should pin the cases above, plus 'e' and a second '-' being refused when the argument is omitted.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Returns true only for backspace, a digit, a first '.' or, when negativeAllow is true, a
-        /// first '-'. Any other character matches no case in the switch and leaves value false. str
+        /// first '-'. When exponentAllow is true, one 'e' or 'E' is also accepted after a digit,
+        /// and a '-' directly after that marker. Any other character leaves value false. str
         /// is read but never changed here. Example: c is '.' and str is "1.5", so the method
         /// returns false.
         /// </summary>
-        public bool ValidationTextBox(char c, ref string str, bool negativeAllow)
+        public bool ValidationTextBox(char c, ref string str, bool negativeAllow, bool exponentAllow = false)
         {
 
             bool value = false;
@@ -80,16 +81,30 @@
                             value = true;
                         }
                         break;
+                    case 'e':
+                    case 'E':
+                        // Only one exponent marker is allowed, and only directly after a digit.
+                        value = exponentAllow
+                            && str.Length > 0
+                            && char.IsDigit(str[str.Length - 1])
+                            && str.IndexOfAny(new char[] { 'e', 'E' }) < 0;
+                        break;
                     case '-':
 
-                        if (!negativeAllow)
+                        // This minus signs the exponent, not the number, so negativeAllow does
+                        // not apply to it.
+                        if (exponentAllow && str.EndsWith("e", StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = true;
+                        }
+                        else if (!negativeAllow)
                         {
                             value = false;
                         }
                         else
                         {
-                            // A second minus is refused, because a '-' anywhere in str already
-                            // blocks it.
+                            // Otherwise a second minus is refused, because a '-' anywhere in str
+                            // already blocks it.
                             if (str.Contains("-"))
                             {
                                 value = false;
